When the Aux6 auto rate is long, stopping the relay or switching off all four Aux6 auto options has no effect until the whole pause after a batch has run out. The relay should react promptly in both cases, while batches keep their present spacing otherwise.

After an auto batch the pass calls Thread.Sleep(aux6AutoRate) once, for the full rate. IsActive is tested by the while at the top of the loop, and the auto options are copied into locals at the start of a pass, so nothing that changes during that sleep is seen before it ends. The delay therefore grows with whatever rate the user picks.

I keep the pause where it is but take it in steps of at most 50 milliseconds, and after each step I look at IsActive and at the four auto settings. The settings have to be read afresh, because the locals hold the values from the start of the pass. A wait handle would wake the thread at once, but whatever clears IsActive or changes the settings would then have to signal it, and that code probably lives elsewhere. Short steps need no cooperation. Simply adding up 50 millisecond sleeps would drift, since each one can overrun a little, so I work out the remaining time from Environment.TickCount.

With a rate of 10000 and IsActive cleared 200 milliseconds into the pause, the thread now sleeps about 9800 milliseconds more before it leaves the loop. With the steps it notices within about 50. Switching off all four options at the same moment likewise ends the pause, and the next pass starts with them off. With a rate of 500 and nothing changed, the pause is still about 500 milliseconds.

The body runs before the condition, so odd rates behave as they do today: 0 still gives Thread.Sleep(0), and a negative rate still reaches Thread.Sleep unchanged. If at least one option stays on, the pause runs its full length, and a changed rate still applies from the next pass. Two comments, on when IsActive is checked and on Thread.Sleep(500), would become false and need rewording. A test should pin down the early exit for each of the two causes and the unshortened pause when only some options are cleared.

@@ -23,8 +23,8 @@
 		/// </summary>
 		public void ProcessAuxPort()
 		{
-			// IsActive is checked once per pass, so clearing it takes effect only after the
-			// current write, sleep or read has finished.
+			// IsActive is checked at the top of each pass and during the pause after an auto
+			// batch; cleared elsewhere, it takes effect once the batch or read has finished.
 			while (IsActive)
 			{
 				// text and reply are declared inside the loop, so nothing read in one pass carries
@@ -38,7 +38,7 @@
 				bool aux6AutoBand = Settings.Default.Aux6AutoBand;
 				bool aux6AutoInf = Settings.Default.Aux6AutoInf;
 				// The rate is converted to an int and used as the pause in milliseconds after each
-				// auto batch; a setting of 500 gives Thread.Sleep(500).
+				// auto batch; a setting of 500 gives a pause of about 500 milliseconds.
 				int aux6AutoRate = Convert.ToInt32(Settings.Default.Aux6AutoRate);
 				try
 				{
@@ -82,7 +82,18 @@
 							}
 							// Example: with all four flags on, ChannelCount at 50 and a rate of
 							// 500, one pass takes about 4 × 50 + 500 = 700 milliseconds.
-							Thread.Sleep(aux6AutoRate);
+							// The pause is taken in short steps so that it ends early when the
+							// relay is stopped or every auto option has been switched off.
+							int pauseStart = Environment.TickCount;
+							int remaining = aux6AutoRate;
+							do
+							{
+								Thread.Sleep(Math.Min(remaining, 50));
+								remaining = aux6AutoRate - (Environment.TickCount - pauseStart);
+							}
+							while (remaining > 0 && IsActive
+								&& (Settings.Default.Aux6AutoVFOA || Settings.Default.Aux6AutoVFOB
+									|| Settings.Default.Aux6AutoBand || Settings.Default.Aux6AutoInf));
 						}
 						else
 						{
